The store fake counts only queries, so no test checks that CacheRepository passes updates and deletes straight through to the store. The tests rely on this only in comments. Writes should be counted too, and a test should pin down that they reach the store at once, before any commit.

ProductRepository counts calls to Query and nothing else. Insert, Update and Delete change the list silently. The Eraser test's comment says the store already holds a2 before the commit. The failed-commit test's comment says ProductRepository.Update had already written it. Neither claim is asserted, so a CacheRepository that held writes back until commit could still pass. The tests only look at what the cache serves afterwards.

I give the fake a Writes counter alongside Queries, with the same public getter and private setter. Insert, Update and Delete each bump it once. Writes is counted per call, as Queries is. In Update the increment goes after the indexer assignment, so a missing product throws as it does today and is not counted. I could have inspected Items alone, but a counter also catches a write that is sent twice. It reads the same way the query assertions already do.

The new test uses the Eraser strategy and never commits. It updates Id to a2 and deletes Id+1 through the cache. Then it checks three things: Writes is 2, the stored product with Id has the name a2, and no stored product has Id+1. Today the list simply changes, unobserved. With the counter, the same calls leave Writes at 2, and both row checks read the list directly rather than the cache. The delete passes a fresh Product with the same id instead of one loaded through the cache. The repository is created with p => p.Id, so the id is probably all that matters. I leave out a query-count assertion, because I have not confirmed that Delete never consults the store.

Each test instance owns its ids and its own ProductRepository, so the new counter starts at zero. It cannot leak between tests, even though HttpRuntime.Cache is shared. Existing tests never read Writes, so their checks stay as they are. The queued cache entries are simply left uncommitted when the test ends.

@@ -42,9 +42,15 @@
             return this.Items.AsQueryable();
         }
 
+        /// <summary>
+        /// Counts calls to Insert, Update and Delete, so tests can tell when writes reach the store.
+        /// </summary>
+        public int Writes { get; private set; }
+
         public void Insert(Product entity)
         {
             this.Items.Add(entity);
+            this.Writes++;
         }
 
         public void Update(Product entity)
@@ -52,11 +58,13 @@
             // Expects the product to be present. Otherwise FindIndex gives -1 and the indexer
             // throws.
             this.Items[this.Items.FindIndex(p => p.Id == entity.Id)] = entity;
+            this.Writes++;
         }
 
         public void Delete(Product entity)
         {
             this.Items.RemoveAll(p => p.Id == entity.Id);
+            this.Writes++;
         }
     }
 
@@ -160,5 +168,18 @@
             Assert.Equal("a2", cached.Load(this.Id).Name);
             Assert.Equal(2, this.Repository.Queries);
         }
+
+        [Fact]
+        public void WritesReachStoreBeforeCommit()
+        {
+            var cached = this.Create(CacheRefreshStrategy.Eraser);
+            cached.Update(new Product { Id = this.Id, Code = "A" + this.Id, Name = "a2" });
+            cached.Delete(new Product { Id = this.Id + 1, Code = "B" + this.Id, Name = "b" });
+            // Nothing is committed, yet both writes are already in the store; only the cache
+            // waits for the commit.
+            Assert.Equal(2, this.Repository.Writes);
+            Assert.Equal("a2", this.Repository.Items.Single(p => p.Id == this.Id).Name);
+            Assert.DoesNotContain(this.Repository.Items, p => p.Id == this.Id + 1);
+        }
     }
 }
